On the customer address page, tapping a phone or fax number offers to call it or send a text. If the device cannot do that, for example a tablet with no telephony, the tap ends in silence: no message appears and the user cannot tell a failure from a missed tap. There is also no way to take the number elsewhere.

Please let the user copy the number from the same menu, with a short confirmation. When calling, texting or copying fails, say so, distinguishing an unsupported action from other failures. Show nothing once the page has been left. All three number rows should behave alike.

The three number handlers, TapTel1_Tapped, TapTel2_Tapped and TapFax_Tapped, do the same thing with a different field. Each takes the Frame's binding context as an eCustomerAddress, checks that its own field holds text, shows an action sheet with "Ara" and "Mesaj Gönder", and then either opens the dialer or composes an SMS. The only real difference between them is whether they read TELNRS1, TELNRS2 or FAXNR.

The weakness sits in the catch blocks. Both branches of every handler catch Exception and do nothing except carry a comment saying another error has occurred. Whatever PhoneDialer.Open or Sms.ComposeAsync throws ends there, so the sheet closes and the screen looks exactly as it did before the tap.

That matters because the most likely failure is an ordinary one. Xamarin.Essentials signals a missing capability with FeatureNotSupportedException, and a tablet without telephony is a plain case of it. A salesperson holding such a tablet picks "Ara", sees nothing, and probably tries again. The code has the information needed to explain what happened and throws it away.

Explaining the failure is only half of what helps, though. If this device cannot call, the user still wants the number, to paste into another app or pass to a colleague. The sheet is the natural place for that, since it already appears for exactly the number in question. Xamarin.Essentials, which the page already uses for the dialer and for SMS, has Clipboard.SetTextAsync, so a third button called "Kopyala" needs no new dependency and no change to the page's markup.

I could add a case and two messages to each handler as it stands. That would mean three more copies of the new case and six more places where the failure text has to agree, in code that is already tripled. The rows are meant to behave alike, so I prefer to make that true by construction: one method, showNumberActions, takes the number and owns the sheet, the action and the message. Each handler keeps only what is its own, namely casting the sender and choosing the field.

I considered passing the eCustomerAddress together with something that selects the field, but a plain string is enough. Nothing after the sheet needs the address itself. The blank check stays in the handlers, next to the null check on item, so showNumberActions is only reached with a usable number and an empty row still opens no sheet.

Inside the shared method I keep the sheet's answer in a local called choice, because the failure text needs it later. The switch sits in a single try, and the outcome is collected in message, which starts as null. A successful call or text leaves it null, since the dialer or the SMS app coming up is its own confirmation. A successful copy sets it to "Numara kopyalandı.", because putting text on the clipboard otherwise has no visible effect that I can count on.

There are two catch clauses, and their order matters. FeatureNotSupportedException comes first and says that the device does not support the chosen action; the general Exception clause follows and says that the action could not be completed. Repeating the button's text in both messages lets one pair of sentences serve all three actions, and it ties the message to what the user has just pressed.

Take TELNRS1 equal to "0312 555 00 00" on a device with no dialer, and the user picks "Ara". Today PhoneDialer.Open throws, the empty catch takes it, and nothing is shown. With the shared method the same exception reaches the first clause, message becomes Bu cihaz "Ara" işlemini desteklemiyor., and sData.ShortMessage displays it. If the user then taps again and picks "Kopyala", the clipboard holds "0312 555 00 00" exactly as stored and the page shows "Numara kopyalandı."

Take a cancelled sheet as the second example. DisplayActionSheet gives back "Vazgeç", or null when the sheet is dismissed in another way. In the present handlers both fall to default and nothing happens. In the new method they also fall to default, because a switch on a null string matches no string case and does not throw. message stays null and no text appears, which is right for someone who has changed their mind.

The new messages come after an await, so they have to respect isPageClosed. Its comment already describes that rule for the async tap handlers: read the flag after the awaits, before calling sData.ShortMessage. I make the single check at the end of showNumberActions, which covers the confirmation and both failures. The comment on the field should name the shared method as well, since the number handlers themselves do not reach a message directly.

The handlers stay async void because they are event handlers, and their names and signatures have to stay put, as the page's markup presumably attaches to them. The shared method returns Task so that they can await it, which calls for the System.Threading.Tasks import. The action sheet itself remains outside the try, as it is today. The customer detail page creates this page from CardDetail.Address, and that call is unaffected.

A few comments have to follow. The summary at the top of the file says the user can call or text, which becomes incomplete. The summary on TapTel1_Tapped explains the sheet's return values, and that explanation belongs with the code that reads them. The one on TapFax_Tapped lists dialing and SMS only, so copying has to join it. The one on TapTel2_Tapped just refers to the first handler and remains accurate.

A test, or a manual pass where the platform calls cannot be replaced, should pin down four things: each row passes on its own field and not a neighbour's; an unsupported call or text yields the unsupported message while any other exception yields the general one; copying places the stored text on the clipboard and confirms it; and cancelling, or leaving the page before the action finishes, shows nothing. The first deserves the most care, because with three near-identical handlers a wrong field name is the easiest mistake to make and the hardest to notice.

@@ -1,5 +1,5 @@
 /*
- * A Xamarin.Forms page that lists a customer's addresses and lets the user call or text the phone
+ * A Xamarin.Forms page that lists a customer's addresses and lets the user call, text or copy phone
  * and fax numbers, open the stored coordinates in the maps app, and replace those coordinates with
  * the device's current location, sent to the server. The constructor merges each entry's address
  * parts into ADDR1, drops entries without a client code and binds the list. OnAppearing and
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,8 +27,8 @@
     public partial class DetailAddress : mCntPage
     {
         /// <summary>
-        /// False between OnAppearing and OnDisappearing; the async tap handlers read it after their
-        /// awaits before calling sData.ShortMessage.
+        /// False between OnAppearing and OnDisappearing; the async tap handlers and
+        /// showNumberActions read it after their awaits before calling sData.ShortMessage.
         /// </summary>
         bool isPageClosed;
         eAuthorization _Auth;
@@ -131,45 +132,15 @@
         }
 
         /// <summary>
-        /// The sender must be a Frame bound to an eCustomerAddress; the action sheet's result is
-        /// the chosen button text, and cancelling returns "Vazgeç" or null, which both fall to the
-        /// default case.
+        /// The sender must be a Frame bound to an eCustomerAddress; a blank TELNRS1 opens no
+        /// action sheet.
         /// </summary>
         private async void TapTel1_Tapped(object sender, EventArgs e)
         {
             Frame _frame = (Frame)sender;
             var item = _frame.BindingContext as eCustomerAddress;
             if (item != null && !String.IsNullOrWhiteSpace(item.TELNRS1))
-            {
-                switch (await DisplayActionSheet("Seçim", "Vazgeç", null, "Ara", "Mesaj Gönder"))
-                {
-                    case "Ara":
-                        try
-                        {
-                            PhoneDialer.Open(item.TELNRS1);
-                        }
-                        catch (Exception)
-                        {
-                            // Other error has occurred.
-                        }
-                        break;
-                    case "Mesaj Gönder":
-                        try
-                        {
-                            await Sms.ComposeAsync(new SmsMessage("", new[] { item.TELNRS1 }));
-
-                        }
-                        catch (Exception)
-                        {
-                            // Other error has occurred.
-                        }
-                        break;
-
-
-                    default:
-                        break;
-                }
-            }
+                await showNumberActions(item.TELNRS1);
         }
         /// <summary>
         /// Same flow as TapTel1_Tapped, but for TELNRS2.
@@ -179,76 +150,18 @@
             Frame _frame = (Frame)sender;
             var item = _frame.BindingContext as eCustomerAddress;
             if (item != null && !String.IsNullOrWhiteSpace(item.TELNRS2))
-            {
-                switch (await DisplayActionSheet("Seçim", "Vazgeç", null, "Ara", "Mesaj Gönder"))
-                {
-                    case "Ara":
-                        try
-                        {
-                            PhoneDialer.Open(item.TELNRS2);
-                        }
-                        catch (Exception)
-                        {
-                            // Other error has occurred.
-                        }
-                        break;
-                    case "Mesaj Gönder":
-                        try
-                        {
-                            await Sms.ComposeAsync(new SmsMessage("", new[] { item.TELNRS2 }));
-
-                        }
-                        catch (Exception)
-                        {
-                            // Other error has occurred.
-                        }
-                        break;
-
-
-                    default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Same flow as TapTel1_Tapped, but for FAXNR, offering both dialing and an SMS to the fax
-        /// number.
+                await showNumberActions(item.TELNRS2);
+        }
+        /// <summary>
+        /// Same flow as TapTel1_Tapped, but for FAXNR, offering dialing, an SMS and copying for
+        /// the fax number too.
         /// </summary>
         private async void TapFax_Tapped(object sender, EventArgs e)
         {
             Frame _frame = (Frame)sender;
             var item = _frame.BindingContext as eCustomerAddress;
             if (item != null && !String.IsNullOrWhiteSpace(item.FAXNR))
-            {
-                switch (await DisplayActionSheet("Seçim", "Vazgeç", null, "Ara", "Mesaj Gönder"))
-                {
-                    case "Ara":
-                        try
-                        {
-                            PhoneDialer.Open(item.FAXNR);
-                        }
-                        catch (Exception)
-                        {
-                            // Other error has occurred.
-                        }
-                        break;
-                    case "Mesaj Gönder":
-                        try
-                        {
-                            await Sms.ComposeAsync(new SmsMessage("", new[] { item.FAXNR }));
-
-                        }
-                        catch (Exception)
-                        {
-                            // Other error has occurred.
-                        }
-                        break;
-
-
-                    default:
-                        break;
-                }
-            }
+                await showNumberActions(item.FAXNR);
         }
         private async void TapGps_Tapped(object sender, EventArgs e)
         {
@@ -388,6 +301,50 @@
         }
 
         /// <summary>
+        /// Shared by the two phone rows and the fax row: lets the user call, text or copy the
+        /// number, then confirms a copy or reports why the chosen action failed.
+        /// </summary>
+        private async Task showNumberActions(string number)
+        {
+            // The result is the chosen button text; cancelling returns "Vazgeç" or null, which
+            // both fall to the default case.
+            string choice = await DisplayActionSheet("Seçim", "Vazgeç", null, "Ara", "Mesaj Gönder", "Kopyala");
+            // Stays null when there is nothing to tell the user.
+            string message = null;
+
+            try
+            {
+                switch (choice)
+                {
+                    case "Ara":
+                        PhoneDialer.Open(number);
+                        break;
+                    case "Mesaj Gönder":
+                        await Sms.ComposeAsync(new SmsMessage("", new[] { number }));
+                        break;
+                    case "Kopyala":
+                        await Clipboard.SetTextAsync(number);
+                        message = "Numara kopyalandı.";
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // E.g. a tablet without telephony.
+                message = "Bu cihaz \"" + choice + "\" işlemini desteklemiyor.";
+            }
+            catch (Exception)
+            {
+                message = "\"" + choice + "\" işlemi tamamlanamadı.";
+            }
+
+            if (message != null && !isPageClosed)
+                sData.ShortMessage(message);
+        }
+
+        /// <summary>
         /// Refreshing only re-copies the in-memory list; nothing is reloaded from the server, and
         /// IsRefreshing is reset so the spinner stops.
         /// </summary>
